The four methods that start music and ambient sound repeat the same five steps: stop the source, set looping, swap the clip, set the scaled volume, play. They differ only in which source they use and whether it loops. The "base volume × channel setting × 0.01" expression is also written out six times. A change to how tracks start, or to the volume scale, has to be made in several places and can drift. The sound, music and ambient calls should keep their names, results and volumes, with each of these rules written once.

Today every volume that leaves this class is computed by the same inline expression: the base volume times a per-channel value from SettingsManager.Instance times 0.01f. PlaySingle and RandomizeSfx use SoundSourceVolume. PlaySingleMusic and PlayLoopMusic use MusicSourceVolume. The two ambient methods use AmbientSourceVolume. The 0.01 scale is the one rule that ties the settings to what is heard, and it sits in six copies.

The four music and ambient methods copy more than that. Each one calls Stop on its source, assigns loop, assigns clip, assigns volume and calls Play, in that order. PlaySingleMusic and PlayLoopMusic differ only in the loop flag. PlaySingleAmbientMusic and PlayLoopAnbientMusic differ from the music pair only in the source and the settings field they read. The restart behaviour, where Stop before the clip swap makes even the same clip start again from the top, is explained only beside PlaySingleMusic. A reader of the ambient methods has to know it applies there too.

RandomizeSfx repeats the PlayOneShot call from PlaySingle almost word for word, with the chosen array element in place of the fixed clip. The pitch change is the only thing it does that PlaySingle does not, and it sets that on soundSource before the shot.

I plan two small private helpers. ScaleVolume takes a base volume and a channel value and returns their product times 0.01f. It lives right after PlaySingle, so the scale is written once next to the comment that already shows the arithmetic for PickupAmmo. PlayOnSource takes the source, the clip, an already scaled volume and the loop flag, and runs the five steps. The comments about restarting and about the volume being fixed at start move onto it. They now describe all four callers instead of one.

I considered giving PlayOnSource a way to pick the channel itself, such as an enum or a flag for music versus ambient, so that the settings field would be read inside it. That puts a branch back into code whose point is to have none. Each public method already knows its own source and its own settings field, so passing both in is the plainer shape. I also considered merging PlaySingleMusic and PlayLoopMusic into one public method with a loop parameter. Other scripts may call these names, and the ambient loop method's misspelled name may well be used too, so all four keep their names and signatures and become one-line forwarders.

For RandomizeSfx the simplest form is to call PlaySingle with the chosen clip and the same base volume. Argument order is unchanged. The index is taken, the pitch is drawn and assigned to soundSource, then clips[randomIndex] is read, and only then is SoundSourceVolume read inside PlaySingle. The existing comment on PlaySingle, which says it plays at whatever pitch RandomizeSfx last set, stays true. An empty array still throws at the lookup, which happens before PlaySingle is entered, as the comment on the index says.

On numbers: the settings fields are probably an int or a float. The original expressions multiply them with a float base volume and pass the result where a float is required, so a double would not compile there. Converting the channel value to a float parameter therefore gives the same single-precision product as before. Take PlayLoopMusic(clip, 0.5f) with MusicSourceVolume at 60. Today musicSource.volume becomes 0.5 × 60 × 0.01 = 0.3, with loop true and Play called. Afterwards ScaleVolume(0.5f, 60) returns the same 0.3, and PlayOnSource sets loop true, the clip, the volume 0.3 and plays. Take Explosion with SoundSourceVolume at 50. RandomizeSfx is handed 0.08f, so the one-shot plays at 0.08 × 50 × 0.01 = 0.04 before and after, at a pitch between 0.85 and 1.15.

There is one order difference I accept knowingly. The music and ambient methods now read the settings value while building the arguments, before PlayOnSource calls Stop. Today Stop, loop and clip are assigned before the settings read. If SettingsManager.Instance were missing, the call would still throw a null reference, but the source would keep playing its old clip instead of being left stopped with the new clip assigned. The class comment already requires SettingsManager to exist before any sound is played, so no correct caller sees a difference. I mention it so nobody reads the helper as a guard.

The volume is still read at call time, never cached. Each forwarder evaluates SettingsManager.Instance at the moment it is called. So the existing statement that a later settings change only affects the next music or ambient call remains accurate. I reword that comment on the helper to speak of "the channel setting" and "the next call that plays on this source", because it now covers both channels.

Nothing in the public surface changes. The static Instance, the serialized sources, the clip fields, the pitch bounds and every named wrapper stay as they are. Enemy scripts calling Explosion or EnemyShovelEyeDead still go through RandomizeSfx. LevelCompleted and the pickup sounds still go through PlaySingle. The pickup delegate in the weapon data still receives the same instance.

A test should pin down the values rather than the structure. It would set known settings values and call PlayLoopMusic and PlaySingleAmbientMusic. It would then check that the right source ends up with the expected clip, the expected loop flag, a volume equal to base × setting × 0.01, and that it is playing. It would also check that calling PlaySingleMusic twice with the same clip restarts it, and that the music and ambient sources stay independent. For effects, it can set SoundSourceVolume to 100 and confirm that RandomizeSfx leaves soundSource.pitch within lowPitchRange and highPitchRange. An empty clip array passed to RandomizeSfx should still raise the index exception.

@@ -221,7 +221,14 @@
     /// With a SoundSourceVolume of 80, PickupAmmo's 0.15 plays at 0.15 × 80 × 0.01 = 0.12.
     /// </summary>
     public void PlaySingle(AudioClip clip, float volume) {
-        soundSource.PlayOneShot(clip, volume * SettingsManager.Instance.SoundSourceVolume * 0.01f);
+        soundSource.PlayOneShot(clip, ScaleVolume(volume, SettingsManager.Instance.SoundSourceVolume));
+    }
+    /// <summary>
+    /// The one place the 0.01 scale lives: a base volume times a channel setting read from
+    /// SettingsManager, so a setting of 100 leaves the base volume as it is.
+    /// </summary>
+    float ScaleVolume(float volume, float channelVolume) {
+        return volume * channelVolume * 0.01f;
     }
     public void RandomizeSfx(AudioClip[] clips, float volume) {
         // The integer overload excludes the upper bound, so for three clips the index is 0, 1 or
@@ -234,52 +241,47 @@
         // after this call returns.
         soundSource.pitch = randomPitch;
 
-        soundSource.PlayOneShot(clips[randomIndex], volume * SettingsManager.Instance.SoundSourceVolume * 0.01f);
+        // PlaySingle does the one-shot and the channel scaling, so the chosen variant plays at
+        // the pitch just set.
+        PlaySingle(clips[randomIndex], volume);
     }
 
     
     //music
     public void PlaySingleMusic(AudioClip clip, float volume) {
-        // Stopping first and then swapping the clip restarts the music from the beginning, even
-        // when the same clip is passed again.
-        musicSource.Stop();
-        musicSource.loop = false;
-        musicSource.clip = clip;
-        // Volume is fixed on the source when the track starts, so a later change to
-        // MusicSourceVolume only takes effect on the next call here or in PlayLoopMusic.
-        musicSource.volume = volume * SettingsManager.Instance.MusicSourceVolume * 0.01f;
-        musicSource.Play();
+        PlayOnSource(musicSource, clip, ScaleVolume(volume, SettingsManager.Instance.MusicSourceVolume), false);
     }
     /// <summary>
     /// Same steps as PlaySingleMusic but with loop set, so the clip repeats until another music
     /// call stops it.
     /// </summary>
     public void PlayLoopMusic(AudioClip clip, float volume) {
-        musicSource.Stop();
-        musicSource.loop = true;
-        musicSource.clip = clip;
-        musicSource.volume = volume * SettingsManager.Instance.MusicSourceVolume * 0.01f;
-        musicSource.Play();
+        PlayOnSource(musicSource, clip, ScaleVolume(volume, SettingsManager.Instance.MusicSourceVolume), true);
     }
 
     //ambient
     public void PlaySingleAmbientMusic(AudioClip clip, float volume) {
         // Ambient sound has its own source, so it plays alongside the music and is scaled by
         // AmbientSourceVolume instead.
-        ambientSource.Stop();
-        ambientSource.loop = false;
-        ambientSource.clip = clip;
-        ambientSource.volume = volume * SettingsManager.Instance.AmbientSourceVolume * 0.01f;
-        ambientSource.Play();
+        PlayOnSource(ambientSource, clip, ScaleVolume(volume, SettingsManager.Instance.AmbientSourceVolume), false);
     }
     /// <summary>
     /// Looping counterpart of PlaySingleAmbientMusic.
     /// </summary>
     public void PlayLoopAnbientMusic(AudioClip clip, float volume) {
-        ambientSource.Stop();
-        ambientSource.loop = true;
-        ambientSource.clip = clip;
-        ambientSource.volume = volume * SettingsManager.Instance.AmbientSourceVolume * 0.01f;
-        ambientSource.Play();
+        PlayOnSource(ambientSource, clip, ScaleVolume(volume, SettingsManager.Instance.AmbientSourceVolume), true);
+    }
+    /// <summary>
+    /// Shared steps of the music and ambient methods: stopping first and then swapping the clip
+    /// restarts the source from the beginning, even when the same clip is passed again.
+    /// </summary>
+    void PlayOnSource(AudioSource source, AudioClip clip, float volume, bool loop) {
+        source.Stop();
+        source.loop = loop;
+        source.clip = clip;
+        // Volume is fixed on the source when the track starts, so a later change to the channel
+        // setting only takes effect on the next call that plays on this source.
+        source.volume = volume;
+        source.Play();
     }
 }
